Turning pages in the finalist news view repeats work it has already done. Every redraw looks up the award-list record for both slots again, builds a new three-number NPC array for each and composes the same debug text, even when the player only steps back to a page just seen. The first display also looks up entry 0 twice.

Paging over entries already shown should cost neither another award-list lookup nor fresh garbage. Reading each record once per displayed list is fine. Icons, hidden slots, debug messages and flags changed in the passed arrays must behave as today.

The repeated work sits in SetFinalistContent. For each of the two slots it asks GameDataDB.ArtsAwardsListDB for the record behind the ID, allocates an int array of three NPC numbers, hands that to SetFinalistIcon and concatenates "AwardType : " with the record's type. None of this depends on the page turn itself. It depends only on the entry, and the entry is normally the same one each time the player comes back to it.

SetNewsContent adds one more repeat. It looks up cDBFIDs[0] to find the title sprite, and in the finalist case it then calls SetFinalistContent(true), which looks up the entry at page. SetFinalistView has just set page to 0, so that is the same record fetched twice in a row.

Take five IDs, 11 to 15, and a player who goes through pages 0, 2, 4, 2, 0. Today the title costs one award-list lookup and the draws cost 2, 2, 1, 2 and 2, so ten lookups in all, with nine arrays and nine strings allocated for nine slot draws. If each entry is worked out once and kept, the same walk costs five lookups, five arrays and five strings, and the steps back cost none of them. The further the player pages back and forth, the wider that gap becomes.

So I want a small per-entry object holding the ID it was made for, the award record, the NPC array and the finished debug text. A parallel array of these, as long as cDBFIDs, fills up as entries are first needed. Both SetFinalistView and SetAwardView have to start with an empty array, because either can be followed by a finalist draw depending on viewType. I put the storing of the two arrays and the reset into one private method so that neither entry point can forget the reset.

I considered resolving every entry up front when the arrays arrive. That makes the first display pay for the whole list although it shows two entries, and in the get-award case the records beyond entry 0 would not be used by this class's finalist drawing at all. Filling on demand keeps the first display at least as cheap in lookups as now, and a page never visited costs nothing beyond an empty place in the array.

The other obvious idea is one shared NPC buffer refilled for every draw. I don't like it, because both widgets would receive the same array. If CompetitionFinalistInfo keeps the reference, which still has to be checked, the second slot's numbers would overwrite the first's. One array per entry avoids that: page stays even, so a given index always lands in the same slot, and no array is ever shared between award_1 and award_2.

There is a related risk in reusing an array at all. SetFinalistIcon takes a randPos argument, and I can't rule out that it reorders the numbers it is given. Today that would be harmless, since each draw gets a fresh array. To keep it harmless I write the three numbers into the entry's array again before every draw. Three integer stores are trivial next to an allocation, and the widget always starts from the record's own order.

Refilling also settles the flags. The arrays come from the caller by reference, CompetitionManager passes its DBFIDs and awardGets straight in, and the present code reads cGetAwards at each draw. A flag changed in place therefore shows on the next page turn, and it has to stay that way. With NPC1, NPC2 and NPC3 equal to 7, 8 and 9 and a flag of 1, the widget gets 0, 8, 9 both now and afterwards. If the flag then becomes 0, the next draw gives 7, 8, 9 in both versions, because the flag is not stored in the entry.

The IDs deserve the same care. If the caller replaces an ID inside the array, the present lines pick it up at the next draw. I compare the kept entry's ID with the current one and make a new entry when they differ. That is one integer comparison, and it leaves only one visible difference: if the award table itself swapped the record object for an unchanged ID while the list is on display, the view would keep the old record until the arrays are set again. Those records are probably fixed once loaded, so I accept that and say so in the task.

An ID without a record needs its own decision. At present SetFinalistContent then does nothing for the slot: it neither draws nor disables it, and whatever was there remains. I keep exactly that, and I don't remember the failure, so a missing record is looked up again each time as it is now. An index past the end of the list still disables the slot, which is how the second slot vanishes on page 4 of a five-entry list.

The order of failures matters a little too. GetFinalistEntry reads cDBFIDs[index] first, so an empty ID array still fails in SetNewsContent with the same out-of-range exception. The flag is read only after a record has been found, as today, which means a flag array that is too short fails at the same draw and after the title has been handled. A null ID array still throws a null reference, only slightly sooner, while the arrays are being stored.

The debug message has to keep its text and its count: one per drawn slot, after the icon is set. Only the string is reused; the call to UniWarningDebug stays. What that call costs, and what SetFinalistIcon does with sprites, probably outweighs the lookups in some builds, but both lie outside this class and silencing the message would change behaviour nobody asked to change.

With the per-entry work moved out, the two near-identical halves of SetFinalistContent collapse into the same routine called with award_1 and page, then award_2 and page + 1. That is needed rather than cosmetic, since otherwise the reuse rules would have to be written twice and kept in step. In the get-award case, SetNewsContent now also creates one entry for index 0, which means one small object, array and string per call; that is negligible and happens once per display, not per page.

A test should count award-list lookups over the walk 0, 2, 4, 2, 0 and expect five, then check that each widget receives the same numbers, type and randPos value as before. It should also flip a flag in the caller's array between two draws and expect the first number to change between 0 and NPC1, replace an ID in place and expect the new record, and call SetFinalistView again to confirm that records are read afresh. A five-entry list covers the disabled second slot, and an ID without a record should leave its slot untouched.

@@ -4,6 +4,8 @@
  * with page buttons, or every entry is handed to a single get-award widget. SetFinalistView or
  * SetAwardView stores the arrays and drives the display, and the paging methods move page by two
  * and redraw both finalist slots. pageButtons[0] steps forward and pageButtons[1] steps back.
+ * The award record of an entry is looked up when the entry is first needed and then kept until new
+ * arrays are set, so paging back to it does no lookup and allocates nothing here.
  */
 using UnityEngine;
 
@@ -35,6 +37,41 @@
     private int[] cDBFIDs = new int[0];
     private int[] cGetAwards = new int[0];
 
+    /// <summary>
+    /// What one list entry needs to fill a finalist slot, kept so that a redraw can reuse it.
+    /// </summary>
+    private class FinalistEntry
+    {
+        public readonly int dBFID;
+        public readonly S_ArtsAwardsList_Tmp awards;
+        public readonly string typeMessage;
+        private readonly int[] npcList = new int[3];
+
+        public FinalistEntry(int sDBFID, S_ArtsAwardsList_Tmp sAwards)
+        {
+            dBFID = sDBFID;
+            awards = sAwards;
+            typeMessage = "AwardType : " + sAwards.AwardsType;
+        }
+
+        /// <summary>
+        /// Writes the NPCs into the entry's own array and returns it. It is refilled for every
+        /// draw, so neither a changed flag nor a reordering by the receiver carries over.
+        /// </summary>
+        public int[] FillNpcList(bool hideFirst)
+        {
+            npcList[0] = hideFirst ? 0 : awards.NPC1;
+            npcList[1] = awards.NPC2;
+            npcList[2] = awards.NPC3;
+            return npcList;
+        }
+    }
+
+    /// <summary>
+    /// Parallel to cDBFIDs; an element stays null until its entry is first needed.
+    /// </summary>
+    private FinalistEntry[] finalistEntries = new FinalistEntry[0];
+
     // Use this for initialization
     void Start () {
 	
@@ -87,10 +124,10 @@
     {
         // Reads entry 0, so the ID array must be non-empty; the title is set only when the list,
         // type and group records all resolve.
-        S_ArtsAwardsList_Tmp sAwards = GameDataDB.ArtsAwardsListDB.GetData(cDBFIDs[0]);
-        if (sAwards != null)
-        {
-            S_ArtsAwardsType_Tmp sTypes = GameDataDB.ArtsAwardsTypeDB.GetData(sAwards.AwardsType);
+        FinalistEntry firstEntry = GetFinalistEntry(0);
+        if (firstEntry != null)
+        {
+            S_ArtsAwardsType_Tmp sTypes = GameDataDB.ArtsAwardsTypeDB.GetData(firstEntry.awards.AwardsType);
             if (sTypes != null)
             {
                 S_ArtsAwardsGroup_Tmp sGroups = GameDataDB.ArtsAwardsGroupDB.GetData(sTypes.AwardsGroup);
@@ -127,69 +164,74 @@
     {
         // Resets to the first page; SetAwardView leaves page as it was.
         page = 0;
+        StoreAwards(sDBFIDs, sGets);
+        SetNewsContent();
+    }
+
+    private void SetFinalistContent(bool randPos) 
+    {
+        // randPos is true for the first draw from SetNewsContent and false when paging.
+        DrawFinalistSlot(award_1, page, randPos);
+
+        // When there is no second entry, as on the last page of an odd-length list, the second
+        // slot is hidden.
+        DrawFinalistSlot(award_2, page + 1, randPos);
+    }
+
+    private void DrawFinalistSlot(CompetitionFinalistInfo slot, int index, bool randPos)
+    {
+        if (index >= cDBFIDs.Length)
+        {
+            slot.DisableFinalistIcon();
+            return;
+        }
+
+        // An ID without a record leaves the slot as it is.
+        FinalistEntry entry = GetFinalistEntry(index);
+        if (entry == null)
+        {
+            return;
+        }
+
+        // A flag of 1 blanks the first NPC to 0 and keeps the other two; cGetAwards must be at
+        // least as long as cDBFIDs.
+        int[] npcList = entry.FillNpcList(cGetAwards[index] == 1);
+        slot.SetFinalistIcon(npcList, entry.awards.AwardsType, randPos);
+        SWDApplication.UniWarningDebug(entry.typeMessage);
+    }
+
+    private FinalistEntry GetFinalistEntry(int index)
+    {
+        // The ID is compared because the caller owns the array and may change it in place.
+        int dBFID = cDBFIDs[index];
+        FinalistEntry entry = finalistEntries[index];
+        if (entry != null && entry.dBFID == dBFID)
+        {
+            return entry;
+        }
+
+        S_ArtsAwardsList_Tmp sAwards = GameDataDB.ArtsAwardsListDB.GetData(dBFID);
+        if (sAwards == null)
+        {
+            return null;
+        }
+
+        entry = new FinalistEntry(dBFID, sAwards);
+        finalistEntries[index] = entry;
+        return entry;
+    }
+
+    private void StoreAwards(int[] sDBFIDs, int[] sGets)
+    {
+        // Entries kept for the previous arrays are dropped.
         cDBFIDs = sDBFIDs;
         cGetAwards = sGets;
-        SetNewsContent();
-    }
-
-    private void SetFinalistContent(bool randPos) 
-    {
-        if (page < cDBFIDs.Length)
-        {
-            S_ArtsAwardsList_Tmp sAwards = GameDataDB.ArtsAwardsListDB.GetData(cDBFIDs[page]);
-            if (sAwards != null)
-            {
-                int[] npcList;
-                // A flag of 1 blanks the first NPC to 0 and keeps the other two; cGetAwards must
-                // be at least as long as cDBFIDs.
-                if (cGetAwards[page] == 1)
-                {
-                    npcList = new int[] { 0, sAwards.NPC2, sAwards.NPC3 };
-                }
-                else
-                {
-                    npcList = new int[] { sAwards.NPC1, sAwards.NPC2, sAwards.NPC3 };
-                }
-                // randPos is true for the first draw from SetNewsContent and false when paging.
-                award_1.SetFinalistIcon(npcList, sAwards.AwardsType, randPos);
-                SWDApplication.UniWarningDebug("AwardType : " + sAwards.AwardsType);
-            }
-        }
-        else
-        {
-            award_1.DisableFinalistIcon();
-        }
-
-        // When there is no second entry, as on the last page of an odd-length list, the second
-        // slot is hidden.
-        if (page + 1 < cDBFIDs.Length)
-        {
-            S_ArtsAwardsList_Tmp sAwards2 = GameDataDB.ArtsAwardsListDB.GetData(cDBFIDs[page + 1]);
-            if (sAwards2 != null)
-            {
-                int[] npcList2;
-                if (cGetAwards[page + 1] == 1)
-                {
-                    npcList2 = new int[] { 0, sAwards2.NPC2, sAwards2.NPC3 };
-                }
-                else
-                {
-                    npcList2 = new int[] { sAwards2.NPC1, sAwards2.NPC2, sAwards2.NPC3 };
-                }
-                award_2.SetFinalistIcon(npcList2, sAwards2.AwardsType, randPos);
-                SWDApplication.UniWarningDebug("AwardType : " + sAwards2.AwardsType);
-            }
-        }
-        else
-        {
-            award_2.DisableFinalistIcon();
-        }
+        finalistEntries = new FinalistEntry[sDBFIDs.Length];
     }
 
     public void SetAwardView(int[] sDBFIDs, int[] sGets)
     {
-        cDBFIDs = sDBFIDs;
-        cGetAwards = sGets;
+        StoreAwards(sDBFIDs, sGets);
         SetNewsContent();
     }
 
